An STL import only works if the caller picks the right file format, but the importer offers no way to find out what a given file holds. Callers have to guess, and the usual guess of looking for the word "solid" at the start fails on binary files whose header begins with it. Units are just as blind, because an STL file records none. Let callers look into an STL file before importing it and learn its format, facet count and size along each axis, and let them set an importer's format from a file. Damaged files must be rejected clearly. Existing settings keep working as they do.

STLImporter treats the file format as something the caller already knows. The FileFormat setter hands its value to JA_STL_IMPORTER_set_file_format as an int, and the comment beside it says outright that nothing in the wrapper opens or checks a file against that choice. FileUnits is described only as the units used in the STL file, with no hint about how a caller is supposed to find them.

For the format, the knowledge is in the file but awkward to extract. An ASCII file starts with the keyword solid, so the obvious test is to look for that word. A binary file starts with 80 bytes of free text, and nothing stops that text from beginning with solid too. Every caller that writes its own check can make this mistake, so the check belongs next to the FileFormat property it serves.

The layout of a binary file gives a much better test. After the 80-byte header comes a four-byte facet count, and each facet then takes 50 bytes. A file is binary when it has at least 84 bytes and when 84 plus 50 times the count fits in its length. I look at this arithmetic first and at the keyword only afterwards, so the header text never takes part in the decision.

Text cannot realistically pass that test by accident. The smallest byte normally found in a text file is a tab, with value 9, and four of them read as a count make 151,587,081. That many facets need more than seven gigabytes, so a text file would have to be larger than that to be mistaken for binary. The multiplication has to be done in long, because a count of this size times 50 overflows an int.

Take a binary file of 134 bytes whose header begins with "solid part", with a count of 1 and the vertices (0,0,0), (25,0,0) and (0,10,0). Today a caller who trusts the first word assigns Ascii, and the setter sends 0 to the native side without objection. With InspectFile, 84 plus 50 is 134, which fits, so Format is Binary, FacetCount is 1, and the sizes are 25, 10 and 0.

Write the same triangle as text, with spaces where the count would be, and those four bytes read as 538,976,288. That would require almost 27 gigabytes, so the binary test fails, the stream goes back to position 0 and the text reader takes over. It finds solid, three vertex lines, endfacet and endsolid, and reports Ascii with the same count and sizes.

I compare with "fits" rather than "equals" because some binary files probably carry extra bytes after the last facet. Requiring equality would push such a file into the text reader, which would then reject it for the wrong reason. The opposite case is a file cut short: with a count of 1 and a length of only 120 bytes, 134 does not fit, the text reader takes over and ends in a FormatException.

The text reader is deliberately strict about structure. Outside a solid it accepts only solid, endfacet requires exactly three vertices since the previous facet, and reaching the end of the file inside a solid is an error. That catches truncated text as well as a truncated binary file whose header happens to say solid. Several solids in one file are accepted and counted together, and blank lines are ignored. The price is that stray words after the final endsolid are rejected as well.

Coordinates need care in two respects. Text numbers are parsed with the invariant culture, because otherwise a machine that uses a decimal comma would misread 2.5. NaN and infinite coordinates are rejected where the extents are collected, so the rule holds for both formats. In a binary file the coordinates are single precision, so a size read from one can differ slightly from the decimal figure someone has in mind.

For units, I stop at reporting. The file cannot say whether 25 means metres, millimetres or inches, and guessing from magnitude would be wrong for small parts in metres and large ones in inches. The sizes come back as plain numbers in the file's own unit, and the FileUnits description points to them. A caller who knows the part is about an inch wide can tell 25.4 from 1 and choose. The FileUnits setter itself stays as it is.

I considered checking the file inside the FileFormat setter, since the comment there names the gap. That would make an assignment depend on a file path the setter does not receive, and it could turn an assignment that succeeds today into an exception. It is better to keep the setter a plain pass-through. CreateStlImporter hands out these importers, and code that creates one and assigns its properties should see no difference.

That leaves two entry points. InspectFile is static, because looking at a file needs neither a Tag nor the native library. UseFormatOf is an instance method that inspects the file first and then assigns FileFormat through the existing property, so the licence context and status check there still apply. Because the inspection comes first, an unreadable file throws before any setting is touched. It returns the result, so a caller who also wants the size does not read the file twice.

The whole file is read, since the extents need every vertex. The facets are streamed and only the limits and the count are kept, so memory stays small for a large mesh. An empty solid is valid and has no extents, so its sizes are reported as 0 instead of the difference of two infinities. The setter comment that denies any file access has to change, and the file's opening comment should mention the managed part.

Tests can run on small files without the native library, apart from UseFormatOf. They should pin down the 134-byte binary file with a solid header, the same file with trailing bytes and again cut to 120 bytes, and the text version of the triangle. They should also cover text with two solids, an empty solid, a facet with two vertices, a missing endsolid, a NaN coordinate, and parsing under a culture with a decimal comma. For UseFormatOf, a damaged file must leave FileFormat at its earlier value.

@@ -5,6 +5,10 @@
  * Every accessor follows the same order: StartCall, then SetLicenseContext, then the native call,
  * then a check of the returned status, which becomes an NXException when it is nonzero. No
  * property is checked against another here, so the settings can be assigned in any order.
+ *
+ * InspectFile is the one part that needs no native importer: it reads an STL file in managed code
+ * and reports what the file holds, so that a caller can choose FileFormat and FileUnits from
+ * facts. UseFormatOf applies the format found that way through the FileFormat property.
  */
 namespace NXOpen
 {
@@ -21,6 +25,10 @@
     /// </para> 
     /// <para>
     /// The importer also lets you hide smooth edges of the imported geometry.
+    /// </para>
+    /// <para>
+    /// Use <see cref="STLImporter.InspectFile"/> to find the format, the number of facets and the
+    /// size of an STL file before you import it.
     /// </para> 
     /// </summary>
     public class STLImporter : Importer
@@ -109,6 +117,13 @@
         {
             base.initialize();
         }
+
+        // A binary STL file is an 80-byte header of free text, a 4-byte facet count and then 50
+        // bytes for each facet: a normal, three vertices and a 2-byte attribute.
+        const int BinaryHeaderLength = 80;
+        const int BinaryPrefixLength = BinaryHeaderLength + 4;
+        const int BinaryFacetLength = 50;
+        const int VerticesPerFacet = 3;
 
         #endregion
 
@@ -151,17 +166,18 @@
         public enum FileFormatType
         {
             /// <summary>
-            /// The ASCII format.
+            /// The ASCII format. The file is text that starts with the keyword solid.
             /// </summary>
             Ascii =  0,
             /// <summary>
-            /// The binary format.
+            /// The binary format. The header is free text, so it can start with the word solid too.
             /// </summary>
             Binary =  1
         }
 
         /// <summary>
         /// The options for the units used in STL files <see cref="STLImporter.FileUnits"/>.
+        /// An STL file does not record its unit, so the unit has to be chosen by the caller.
         /// </summary>        
         public enum FileUnitsType
         {
@@ -177,6 +193,76 @@
             /// Use inches as the unit.
             /// </summary>
             Inches =  2
+        }
+
+        /// <summary>
+        /// The contents that <see cref="STLImporter.InspectFile"/> finds in an STL file.
+        /// </summary>        
+        public sealed class FileContents
+        {
+            readonly FileFormatType format;
+            // The opposite infinities let the first vertex set both limits of every axis.
+            readonly double[] minimum = { double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity };
+            readonly double[] maximum = { double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity };
+            long facetCount;
+
+            internal FileContents(FileFormatType format)
+            {
+                this.format = format;
+            }
+
+            /// <summary>
+            /// The format of the file.
+            /// </summary>
+            public FileFormatType Format { get { return format; } }
+
+            /// <summary>
+            /// The number of facets in the file, over all of its solids.
+            /// </summary>
+            public long FacetCount { get { return facetCount; } }
+
+            /// <summary>
+            /// The size along the X axis in the unit of the file, or zero if there are no facets.
+            /// </summary>
+            public double SizeX { get { return GetSize(0); } }
+
+            /// <summary>
+            /// The size along the Y axis in the unit of the file, or zero if there are no facets.
+            /// </summary>
+            public double SizeY { get { return GetSize(1); } }
+
+            /// <summary>
+            /// The size along the Z axis in the unit of the file, or zero if there are no facets.
+            /// </summary>
+            public double SizeZ { get { return GetSize(2); } }
+
+            internal void AddVertex(double x, double y, double z)
+            {
+                ExtendAxis(0, x);
+                ExtendAxis(1, y);
+                ExtendAxis(2, z);
+            }
+
+            internal void AddFacet()
+            {
+                facetCount++;
+            }
+
+            void ExtendAxis(int axis, double coordinate)
+            {
+                if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+                    throw new System.FormatException("The STL file has a vertex coordinate that is not a finite number.");
+
+                if (coordinate < minimum[axis])
+                    minimum[axis] = coordinate;
+                if (coordinate > maximum[axis])
+                    maximum[axis] = coordinate;
+            }
+
+            double GetSize(int axis)
+            {
+                return facetCount == 0 ? 0.0 : maximum[axis] - minimum[axis];
+            }
         }
 
         #region Public accessors
@@ -254,7 +340,7 @@
         }
 
         /// <summary>
-        /// The format of the STL file.
+        /// The format of the STL file. Use <see cref="STLImporter.UseFormatOf"/> to set it from a file.
         /// </summary>        
         public FileFormatType FileFormat
         {
@@ -277,8 +363,8 @@
                 Utilities.JAM.StartCall();
                 Utilities.JAM.SetLicenseContext();
                 FileFormatType local_fileFormat = value;
-                // The format choice is handed to the native setter as its int value; nothing in
-                // this wrapper opens or checks a file against it.
+                // The format choice is handed to the native setter as its int value. This setter
+                // opens no file to check it; UseFormatOf is the way to take it from a file.
                 int error = JA_STL_IMPORTER_set_file_format(this.Tag, local_fileFormat);
 
                 if (error != 0)
@@ -287,7 +373,8 @@
         }
 
         /// <summary>
-        /// The units used in STL file.
+        /// The units used in STL file. The file does not record them; the sizes reported by
+        /// <see cref="STLImporter.InspectFile"/> can help to choose them.
         /// </summary>        
         public FileUnitsType FileUnits
         {
@@ -351,5 +438,146 @@
             }
         }
         #endregion
+
+        #region File inspection
+
+        /// <summary>
+        /// Reads a whole STL file and reports its format, its number of facets and its size.
+        /// Nothing is imported and no importer setting is changed.
+        /// </summary>
+        /// <param name="fileName">The path of the STL file.</param>
+        /// <returns>The contents found in the file.</returns>
+        /// <exception cref="System.FormatException">The file is damaged or is not an STL file.</exception>
+        public static FileContents InspectFile(string fileName)
+        {
+            using (System.IO.FileStream stream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
+                // The binary test comes first because a binary header can also start with "solid".
+                uint facetCount;
+                if (TryReadBinaryFacetCount(stream, out facetCount))
+                    return ReadBinaryFacets(stream, facetCount);
+
+                stream.Position = 0;
+                return ReadAsciiFacets(stream);
+            }
+        }
+
+        /// <summary>
+        /// Inspects an STL file and sets <see cref="STLImporter.FileFormat"/> to the format found.
+        /// If the file cannot be read, the setting is left as it was.
+        /// </summary>
+        /// <param name="fileName">The path of the STL file.</param>
+        /// <returns>The contents found in the file.</returns>
+        /// <exception cref="System.FormatException">The file is damaged or is not an STL file.</exception>
+        public FileContents UseFormatOf(string fileName)
+        {
+            FileContents contents = InspectFile(fileName);
+            FileFormat = contents.Format;
+            return contents;
+        }
+
+        /// <summary>
+        /// Returns true if the facets announced by the binary count fit in the file, and leaves the
+        /// stream at the first facet. Four text bytes read as a count announce gigabytes of facets,
+        /// so an ASCII file does not pass. Extra bytes after the last facet are accepted.
+        /// </summary>
+        static bool TryReadBinaryFacetCount(System.IO.Stream stream, out uint facetCount)
+        {
+            facetCount = 0;
+            if (stream.Length < BinaryPrefixLength)
+                return false;
+
+            stream.Position = BinaryHeaderLength;
+            facetCount = new System.IO.BinaryReader(stream).ReadUInt32();
+            return BinaryPrefixLength + (long)facetCount * BinaryFacetLength <= stream.Length;
+        }
+
+        static FileContents ReadBinaryFacets(System.IO.Stream stream, uint facetCount)
+        {
+            FileContents contents = new FileContents(FileFormatType.Binary);
+            System.IO.BinaryReader reader = new System.IO.BinaryReader(stream);
+            for (uint facet = 0; facet < facetCount; facet++)
+            {
+                // The normal does not affect the size of the model.
+                reader.ReadSingle();
+                reader.ReadSingle();
+                reader.ReadSingle();
+
+                for (int vertex = 0; vertex < VerticesPerFacet; vertex++)
+                {
+                    float x = reader.ReadSingle();
+                    float y = reader.ReadSingle();
+                    float z = reader.ReadSingle();
+                    contents.AddVertex(x, y, z);
+                }
+
+                reader.ReadUInt16();
+                contents.AddFacet();
+            }
+            return contents;
+        }
+
+        static FileContents ReadAsciiFacets(System.IO.Stream stream)
+        {
+            FileContents contents = new FileContents(FileFormatType.Ascii);
+            System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.ASCII);
+            bool solidFound = false;
+            bool insideSolid = false;
+            int facetVertices = 0;
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                // A null separator array splits at any white space.
+                string[] words = line.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                    continue;
+
+                string keyword = words[0].ToLowerInvariant();
+                if (!insideSolid)
+                {
+                    if (keyword != "solid")
+                        throw new System.FormatException("The file is neither a complete binary STL file nor an ASCII STL file.");
+                    solidFound = true;
+                    insideSolid = true;
+                }
+                else if (keyword == "vertex")
+                {
+                    if (words.Length < 4)
+                        throw new System.FormatException("The STL file has a vertex with fewer than three coordinates.");
+                    contents.AddVertex(ParseCoordinate(words[1]), ParseCoordinate(words[2]), ParseCoordinate(words[3]));
+                    facetVertices++;
+                }
+                else if (keyword == "endfacet")
+                {
+                    if (facetVertices != VerticesPerFacet)
+                        throw new System.FormatException("The STL file has a facet that does not have three vertices.");
+                    contents.AddFacet();
+                    facetVertices = 0;
+                }
+                else if (keyword == "endsolid")
+                {
+                    if (facetVertices != 0)
+                        throw new System.FormatException("The STL file has a facet that is not closed.");
+                    insideSolid = false;
+                }
+            }
+
+            if (!solidFound || insideSolid)
+                throw new System.FormatException("The STL file ends before its solid is complete.");
+
+            return contents;
+        }
+
+        static double ParseCoordinate(string text)
+        {
+            double coordinate;
+            // STL text always uses a decimal point, whatever the culture of the user.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out coordinate))
+                throw new System.FormatException("The STL file has a vertex coordinate that is not a number: " + text);
+
+            return coordinate;
+        }
+
+        #endregion
     }
 }
